The constants class for fixed routes gives only raw numbers. Each caller rebuilds the same conversions by hand: miles per hour times seconds into meters, meters per second into miles per hour, and cosine of latitude for longitude spacing. One place even uses a rounded mile of 1609.3. Nothing turns headings into the binary angle scale safely either, so negative headings or a full turn give out-of-range results. The class should offer these conversions as exact, shared operations. Headings should wrap into a single turn, and distances should use the class's own Earth radius.

Right now the class is only a list of `const double` literals. The derived ones are computed by hand and tied together only by their doc comments. Examples are `BINARY_TO_DEGREES` with its note "keep the two in step", `MILES_PER_DEGREE`, `METERS_PER_DEGREE` and `EARTH_RADIUS_METERS`. The class has no behaviour, so every consumer builds its own formula from these numbers. In the program I know of, one routine computes distance as `((speedMph * numberOfSeconds) / Constants.SECONDS_PER_HOUR) * MILE_TO_METER`. Another turns meters per second back into miles per hour with a bare `1609.3`. A third multiplies `Math.Cos(Constants.DEGREES_TO_RADIANS * ...)` into a distance. These are all the same few conversions written out again. One of them already uses a slightly different mile.

The binary angle constants carry the biggest risk. `DEGREES_TO_BINARY` is `MAX_INT32 / 360`, so multiplying a heading by it only works for headings already in [0, 360). A heading of -90 gives -536870911.75, which is a negative binary angle. A heading of exactly 360 gives 2147483647, which means the same direction as 0 but is a different number. Values past one turn go beyond the range of an `int` completely. Nothing near the constants says this, and nothing does the wrapping.

I want the conversions to sit next to the constants they use. That way the numbers and the arithmetic stay in one place. First, after `BINARY_TO_DEGREES` I put `DegreesToBinary`, which takes the heading modulo 360, moves negatives up by one turn, rounds, and maps a rounded result of `MAX_INT32` back to 0. I also put `BinaryToDegrees` there, which does the reverse and folds the result into [0, 360). Second, after `SECONDS_PER_HOUR` come two speed factors written as constant expressions, `MILE_TO_METER / SECONDS_PER_HOUR` and its reciprocal, plus `MetersTravelled(speedMph, seconds)`. Third, after `EARTH_RADIUS_METERS` come `MetersPerDegreeLongitude` and a haversine `GreatCircleDistanceMeters`.

I use constant expressions for the new speed factors instead of typed-out literals, because the file's own comments show how easily hand-computed pairs drift apart. The compiler folds `1609.344 / 3600` to 0.44704, and its reciprocal comes out near 2.2369. I do not rewrite the existing literals such as `MILES_PER_DEGREE` or `BINARY_TO_DEGREES` as expressions. Their folded values might differ in the last bit, and every current caller has to keep getting exactly what it gets today. All existing names, values and the non-static class declaration stay as they are. The change only adds members.

I also considered a separate helper class. The numbers belong here, though, and callers already reach for `Constants.` everywhere. A second class would just make them look in two places. The methods use `Math`, so I add `using System;` at the top. If the project has implicit usings this only duplicates them, which is harmless, and it keeps the file correct if it does not.

Here are some headings under the new code. `DegreesToBinary(-90)` normalizes to 270 and gives 1610612735.25, which rounds to 1610612735. That is three quarters of `MAX_INT32`, where the plain multiply gave -536870911.75. `DegreesToBinary(360)` now gives 0 instead of 2147483647. A heading just under a full turn, such as 359.99999999, multiplies to about 2147483646.94. That rounds to 2147483647 and so wraps to 0, which is exactly the boundary the final comparison covers. `BinaryToDegrees(-1)` gives about 359.9999998 instead of a small negative angle.

For speed, 60 mph over 10 seconds gives (60 * 10 / 3600) * 1609.344 = 268.224 meters with the hand-written formula. `MetersTravelled(60, 10)` gives 60 * 0.44704 * 10 = 268.224, the same figure. So moving to the helper changes nothing for correct callers. Going back the other way, 26.8224 m/s times 3600 divided by 1609.3 gives about 60.0016 mph. `METERS_PER_SECOND_TO_MPH` gives 60.0 exactly. That shows the small drift the shared factor removes, although that consumer itself stays untouched for now.

The geodesic helpers are built to agree with the existing figures. `EARTH_RADIUS_METERS` is the circumference over 2π, converted to meters. So a one-degree step in latitude along a meridian, (0,0) to (1,0), gives R * π/180, about 111133.3 meters. That matches `METERS_PER_DEGREE`. At latitude 60 the cosine is 0.5, so `MetersPerDegreeLongitude(60)` is about 55566.7 meters, and at the poles it goes to zero. In the haversine I clamp `Math.Sqrt(a)` to at most 1 before `Math.Asin`. That stops rounding from producing NaN for nearly antipodal points.

Tests should cover several cases. `DegreesToBinary` should give 0 for 0, 360 and 720, 1610612735 for -90 and 270, and 0 for 359.99999999. `BinaryToDegrees(DegreesToBinary(x))` should return x within one step of `BINARY_TO_DEGREES` for headings in [0, 360). `MetersTravelled(60, 10)` should equal 268.224 within floating tolerance. The two speed factors should multiply to 1. A one-degree latitude step in `GreatCircleDistanceMeters` should match `METERS_PER_DEGREE`, and identical points should give 0.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FixedRoute;
 
 public class Constants
@@ -25,6 +27,28 @@
   public const double BINARY_TO_DEGREES = 0.000000167638063508848716;
 
   /// <summary>
+  /// Converts a heading in degrees to the binary angle scale, wrapping negative
+  /// headings and headings beyond one turn into [0, 360) first; a full turn maps to 0.
+  /// </summary>
+  public static int DegreesToBinary(double degrees)
+  {
+    double normalized = degrees % 360.0;
+    if (normalized < 0)
+      normalized += 360.0;
+    double binary = Math.Round(normalized * DEGREES_TO_BINARY);
+    return binary >= MAX_INT32 ? 0 : (int)binary;
+  }
+
+  /// <summary>
+  /// Converts a binary angle back to a heading in degrees within [0, 360).
+  /// </summary>
+  public static double BinaryToDegrees(int binary)
+  {
+    double degrees = (binary * BINARY_TO_DEGREES) % 360.0;
+    return degrees < 0 ? degrees + 360.0 : degrees;
+  }
+
+  /// <summary>
   /// From http://en.wikipedia.org/wiki/Mile: Both US survey foot and miles are in use,
   // with US survey foot being more prevalent. To mitigate confusion, centimeters are
   // sometimes used because they express this tiny difference more explicit.
@@ -38,6 +62,20 @@
 
 
   public const double SECONDS_PER_HOUR = 3600;
+
+  // MILE_TO_METER / SECONDS_PER_HOUR: one mile per hour is 0.44704 meters per second.
+  public const double MPH_TO_METERS_PER_SECOND = MILE_TO_METER / SECONDS_PER_HOUR;
+
+  // Reciprocal of MPH_TO_METERS_PER_SECOND, about 2.2369.
+  public const double METERS_PER_SECOND_TO_MPH = SECONDS_PER_HOUR / MILE_TO_METER;
+
+  /// <summary>
+  /// Meters covered at the given speed in miles per hour over the given number of seconds.
+  /// </summary>
+  public static double MetersTravelled(double speedMph, double seconds)
+  {
+    return speedMph * MPH_TO_METERS_PER_SECOND * seconds;
+  }
 
 
   /// <summary>
@@ -64,6 +102,29 @@
   /// </summary>
   public const double EARTH_RADIUS_METERS = 6367470.963468678;
 
+  /// <summary>
+  /// Meters spanned by one degree of longitude at the given latitude; shrinks
+  /// toward zero at the poles as the meridians converge.
+  /// </summary>
+  public static double MetersPerDegreeLongitude(double latitudeDegrees)
+  {
+    return METERS_PER_DEGREE * Math.Cos(DEGREES_TO_RADIANS * latitudeDegrees);
+  }
+
+  /// <summary>
+  /// Great-circle (haversine) distance in meters between two points given in degrees,
+  /// on a sphere of radius EARTH_RADIUS_METERS.
+  /// </summary>
+  public static double GreatCircleDistanceMeters(double lat1, double lon1, double lat2, double lon2)
+  {
+    double dLat = (lat2 - lat1) * DEGREES_TO_RADIANS;
+    double dLon = (lon2 - lon1) * DEGREES_TO_RADIANS;
+    double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+               Math.Cos(lat1 * DEGREES_TO_RADIANS) * Math.Cos(lat2 * DEGREES_TO_RADIANS) *
+               Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+    return 2 * EARTH_RADIUS_METERS * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+  }
+
 
   /// <summary>
   /// estimate road lane width to ~4 meters
